In the additional parameter structure table, whether a row's rvalue can be edited depends only on the column and the component's type. The code that owns a row has no way to show it for viewing only: any component of a supported type is always open for editing, and every value handed to a row is passed on as a change. Let the owner of a row lock it against editing, at creation or at any later time, and unlock it again. A locked row must offer no editable cell and report no change. Rows that nobody locks must behave as they do today.

The row answers two questions for the tree table: may this cell be edited, and what happens when a value comes back. IsEditable turns down every column except COLIDX_RVALUE, and its comment says that the rvalue also depends on StructureComponentTypeTreeTableViewRenderer.IsSupportedType. Both conditions are properties of the data. Nothing in them lets the code that creates or owns the row have a say, so a component of a supported type is always editable.

SetValue has no condition at all. It looks up the row's index and calls RaiseAdditionalParameterStructureChanged with the node, the index, the column and the value. The opening comment of the file says that handlers of that notification apply the edit, so whatever reaches SetValue is on its way into the assignment. A viewing-only row therefore has to be respected in both places, not just in the answer about editability.

The constructor takes the assignment and the owning model and nothing else, and the model field is what SetValue later notifies. What I want is a third piece of state, a simple flag that the owner controls. I call it EditingLocked, because it says what is withheld without suggesting that the assignment itself becomes immutable. Other code holding the assignment can still change it, and the flag should not promise otherwise.

I keep the two-argument constructor and let it delegate to a new one that also takes the flag, passing false. AdditionalParameterStructureTreeTableModel creates these nodes today, and its call has to keep compiling and keep producing rows that are open for editing. An overload does that plainly. An optional parameter would serve as well, but it depends on the language version of the project, which I would have to check for no real gain.

A constructor argument alone would be too rigid. The owner may learn only later that a row should be closed, or may want to open it again, and building a new node for that would be awkward: ChangeAdditionalParameterStructureTreeTableNodeAction keeps a reference to a node and reads the assignment from it, so swapping nodes could leave such an action holding a stale one. A settable property on the same node avoids that question entirely.

In IsEditable the lock comes first and returns false for any column. The column and type checks stay as they are after it. This order makes the lock purely restrictive: it can close a cell those checks would leave open, but clearing it never opens a cell they refuse. A row with an unsupported type stays closed whether the flag is true or false, which matches the comment that ties the flagged type cell to the refused rvalue.

The check in SetValue matters because the flag can change over time. Suppose a cell editor is opened while the row is unlocked, and the owner then locks the row. The editor has already asked whether it may edit, so it can still deliver its value afterwards. Without a check there, that value would go straight to the model's notification. With it, SetValue returns before the index lookup and the model is not told anything.

I drop the value silently rather than throw. SetValue is an interface member that the tree table control probably calls while it commits a cell, and an exception at that moment would turn an ordinary timing matter into a failure in front of the user. The other alternative, raising the notification and leaving the handlers to refuse it, would require every handler to know about the lock, although the node already has the answer.

Take a row whose type is supported, at index 2 under the model's sentinel. At present IsEditable for COLIDX_RVALUE gives true, and SetValue with COLIDX_RVALUE and the value "5" raises the notification with row 2, that column and "5". With the two-argument constructor both results stay the same. If the row is created with the lock on, or locked afterwards, IsEditable gives false for that column and the same SetValue call raises nothing.

I am deliberately not making SetValue enforce the column and type checks for unlocked rows. Today a direct call with another column, or on a row of an unsupported type, still raises the notification, and some caller may depend on that. The index passed on can also still be -1 when the node is not among the sentinel's children. Tightening either is a separate decision and has nothing to do with letting an owner close a row.

Setting the flag does not notify the model or refresh the view. The node has only the change notification to hand in these lines, and raising it would look like an edit to its handlers. The comment on the property says that an open editor is not closed, so an owner who wants an immediate visual reaction has to arrange it. Undoing an earlier change probably works on the assignment directly and so would not be held up by the lock, but that should be confirmed before an owner locks rows that already have undo history.

Tests should pin down four things: a node from the two-argument constructor reports EditingLocked as false and notifies as before; a locked node refuses COLIDX_RVALUE for a supported type and raises nothing from SetValue; a node locked after construction behaves the same, and unlocking it restores both answers; and an unlocked node of an unsupported type still refuses its rvalue. The opening comment of the file also needs a sentence on locked rows, since it currently describes SetValue as always reaching the notification.

@@ -4,7 +4,8 @@
  * type passes the same support check that the type column uses to flag problems. Edits are not
  * written to the assignment here. SetValue looks up the node's row through the owning model's
  * sentinel and passes row, column and value to the model's change notification, whose handlers
- * apply the edit.
+ * apply the edit. The owner of a row can lock it against editing. A locked row offers no cell
+ * for editing, and its SetValue drops the value without raising the notification.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,11 +35,27 @@
         /// null.
         /// </summary>
         private AdditionalParameterStructureTreeTableModel _owningModel;
+        /// <summary>
+        /// While true, no column of this row is editable and SetValue does not notify the model.
+        /// </summary>
+        private bool _editingLocked;
 
+        /// <summary>
+        /// Creates a row that is not locked against editing.
+        /// </summary>
         internal AdditionalParameterStructureTreeTableNode(IStructureComponentAssignment structureComponentAssignment, AdditionalParameterStructureTreeTableModel owningModel)
+            : this(structureComponentAssignment, owningModel, false)
+        {
+        }
+
+        /// <param name="structureComponentAssignment">the assignment to display</param>
+        /// <param name="owningModel">the model that holds this row and is notified of edits</param>
+        /// <param name="editingLocked">true to show the row for viewing only; see EditingLocked</param>
+        internal AdditionalParameterStructureTreeTableNode(IStructureComponentAssignment structureComponentAssignment, AdditionalParameterStructureTreeTableModel owningModel, bool editingLocked)
         {
             _structureComponentAssignment = structureComponentAssignment;
             _owningModel = owningModel;
+            _editingLocked = editingLocked;
         }
 
         internal IStructureComponentAssignment StructureComponentAssignment
@@ -46,6 +63,27 @@
             get
             {
                 return _structureComponentAssignment;
+            }
+        }
+
+        /// <summary>
+        /// Lets the owner of the row show it for viewing only. The lock comes on top of the column
+        /// and type checks in IsEditable: it can refuse an edit that they allow, but clearing it
+        /// does not open a cell that they refuse.
+        /// </summary>
+        /// <remarks>
+        /// The lock can be set and cleared at any time. Setting it does not close a cell editor
+        /// that is already open; a value delivered by such an editor is dropped by SetValue.
+        /// </remarks>
+        internal bool EditingLocked
+        {
+            get
+            {
+                return _editingLocked;
+            }
+            set
+            {
+                _editingLocked = value;
             }
         }
 
@@ -86,10 +124,17 @@
 
         /// <summary>
         /// Uses StructureComponentTypeTreeTableViewRenderer.IsSupportedType, so a row whose type
-        /// cell is flagged as unsupported also refuses edits to its rvalue.
+        /// cell is flagged as unsupported also refuses edits to its rvalue. A locked row refuses
+        /// edits in every column, whatever its type.
         /// </summary>
         public bool IsEditable(int nColumnIndex)
         {
+            //The owner of the row has locked it against editing
+            if (_editingLocked)
+            {
+                return false;
+            }
+
             //Only rvalue can be edited
             if (AdditionalParameterStructureTreeTableModel.COLIDX_RVALUE != nColumnIndex)
             {
@@ -100,8 +145,18 @@
             return AlarmConfigurationEditors.AlarmClass.TableModels.Renderer.StructureComponentTypeTreeTableViewRenderer.IsSupportedType(_structureComponentAssignment.Type);
         }
 
+        /// <summary>
+        /// Passes the value to the owning model's change notification, unless the row is locked.
+        /// </summary>
         public void SetValue(int nColumnIndex, object value)
         {
+            // The row may have been locked after a cell editor was opened, so IsEditable alone
+            // does not keep the editor's value away from the model.
+            if (_editingLocked)
+            {
+                return;
+            }
+
             // If this node is not among the sentinel's children, the row index passed on is -1.
             int iRow = GetIndex(this);
             _owningModel.RaiseAdditionalParameterStructureChanged(this, iRow, nColumnIndex, value);
